The music player's track line says what is playing and whether it is paused, but not how far into the track it is or how long the track runs. The only sign of progress is the unlabelled slider. Staff should be able to read the elapsed time and the track length at a glance, for example "1:23 / 3:45", so they can judge a seek or a stop.

Every music answer from the service goes through PaintMusicPlayer. That method sets MusicStatusText and MusicTrackText. It also sets MusicProgressSlider, with Maximum taken from "durationSeconds" (never below 0) and Value from "positionSeconds". The track line is built only from the track name, the playlist name and "Paused" or "Playing". The service already sends position and duration in seconds, but they go only into the slider, so nobody can read the elapsed time or the length as numbers.

I want to add the time to the track line that PaintMusicPlayer already writes. It is repainted on every music answer, including the one SeekMusicAsync gets back after a seek, so the time follows the service just as the slider does. Adding a separate label would mean a new control in the window's markup, which is more than this needs. The slider stays as it is: same Maximum, same Value. I only read the two numbers once into locals so the slider and the text use the same values. The formatting goes into a small static helper placed next to Lines, the other static text helper. It writes minutes and zero-padded seconds, and adds an hours part once a track reaches an hour.

Edge cases follow from what the service may send. A duration of 0 means the length is unknown, for example a stream or a field the service left out. In that case the line shows only the elapsed time, because "0:12 / 0:00" would be misleading. When the length is known, the shown position is capped at the duration so that a late answer cannot read "3:50 / 3:45". The helper treats negative seconds as 0, so a bad value never shows a minus sign. When nothing is active the line still says "Nothing playing", and MusicStatusText does not change at all.

Some examples. Take an active, playing answer with trackName "Morning", the playlist name left at its "Campus Music" fallback, positionSeconds 83 and durationSeconds 225. Today the line reads "Morning · Campus Music · Playing". After the change it reads "Morning · Campus Music · Playing · 1:23 / 3:45". With durationSeconds 0 and positionSeconds 12 it ends in "· 0:12". A position of 3725 against a duration of 4000 ends in "· 1:02:05 / 1:06:40". A paused answer keeps "Paused" in its usual place, followed by the time.

A test should pin down the helper: 0 gives "0:00", 83 gives "1:23", 3600 gives "1:00:00", and -5 gives "0:00". It should also cover the three shapes of the line: length known, length unknown, and nothing playing. Nothing outside PaintMusicPlayer has to change. The dashboard refresh and RefreshMusicPlayerAsync probably both paint through it already, so every caller gets the longer line without any change of its own.

@@ -279,12 +279,17 @@
     {
         _musicPaused = Bool(music, "paused");
         MusicStatusText.Text = Bool(music, "active") ? (_musicPaused ? "PAUSED" : "PLAYING — " + Text(music, "playlistName", "Campus Music")) : "STOPPED";
+        var duration = Math.Max(Number(music, "durationSeconds"), 0);
+        var position = Number(music, "positionSeconds");
+        // A duration of 0 means the length is unknown, so only the elapsed time is shown; a known
+        // length caps the shown position so a late answer never reads past the end.
+        var timing = duration > 0 ? $"{Clock(Math.Min(position, duration))} / {Clock(duration)}" : Clock(position);
         MusicTrackText.Text = Bool(music, "active")
-            ? $"{Text(music, "trackName", "Track")} · {Text(music, "playlistName", "Campus Music")} · {(Bool(music, "paused") ? "Paused" : "Playing")}"
+            ? $"{Text(music, "trackName", "Track")} · {Text(music, "playlistName", "Campus Music")} · {(Bool(music, "paused") ? "Paused" : "Playing")} · {timing}"
             : "Nothing playing";
         // The slider counts seconds, which is what SeekMusicBy_Click adds its offsets to.
-        MusicProgressSlider.Maximum = Math.Max(Number(music, "durationSeconds"), 0);
-        MusicProgressSlider.Value = Number(music, "positionSeconds");
+        MusicProgressSlider.Maximum = duration;
+        MusicProgressSlider.Value = position;
     }
 
     async Task SeekMusicAsync(long seconds)
@@ -444,6 +449,13 @@
     // Blank lines are left out, so a field the service leaves empty shows nothing.
     static string Lines(params string[] lines) => string.Join(Environment.NewLine, lines.Where(x => x.Length > 0));
 
+    // Seconds as m:ss, or h:mm:ss from an hour up; a negative count reads as 0:00.
+    static string Clock(int seconds)
+    {
+        seconds = Math.Max(seconds, 0);
+        return seconds < 3600 ? $"{seconds / 60}:{seconds % 60:00}" : $"{seconds / 3600}:{seconds / 60 % 60:00}:{seconds % 60:00}";
+    }
+
     void ApplyUpdateStatus(JsonElement update) => UpdateStatusText.Text = Lines(
         $"Installed {Text(update, "currentVersion", "unknown")} · latest {Text(update, "latestVersion", "unknown")} · {Text(update, "status", "unknown")}",
         Text(update, "message"));
